A StanfordVariabel whose integer list is set but empty, while its string list holds values, reports itself as numeric with zero values, so the text is effectively hidden from code that asks before reading. Such a variable should count as text and report how many strings it holds. Variables with actual integers, with only one list set, or with no values at all must answer as they do today.

ArNumerisk answers true as soon as NumeriskVardeLista is non-null, and AntalVarden repeats the same null test before returning that list's count. Neither looks at whether the integer list contains anything. The cause is that a list merely existing is taken as proof that the variable is numeric. That holds while only one list is ever set, but AntalVarden's own summary already reckons with both being set, and in that state an empty integer list outranks a string list with real content.

Take an empty NumeriskVardeLista and an AlfaNumeriskVardeLista holding "A" and "B". Today ArNumerisk gives true and AntalVarden gives 0, so a caller either skips the variable or indexes into an empty list. With the new rule ArNumerisk gives false and AntalVarden gives 2. With 7 in the integer list and "A" in the string list, the answers are true and 1 both before and after, because real integers keep their precedence.

I keep the exception as narrow as I can: the variable is text only when the integer list is empty and the string list is non-null and has at least one entry. Simply requiring a non-empty integer list would be shorter, but it would turn a variable with an empty integer list and no string list into a non-numeric one. Code that reads the string list whenever ArNumerisk is false, which the program does, would then hit a null reference. Under the narrow rule, a false answer for a variable with an integer list always means there are strings to read.

AntalVarden should not carry its own copy of this condition, since two separate tests could drift apart and leave the type and the count describing different lists. I let it ask ArNumerisk and otherwise fall through to the existing string branch. When the integer list is null, ArNumerisk is false and the string count or 0 comes out exactly as now. The summaries on both members and the opening comment state the old precedence, so they have to be reworded too.

Tests should pin the mixed case above, both lists filled, both lists empty (still true and 0), an empty integer list alone (true and 0), a string list alone, and neither list set (false and 0). One consequence deserves a check: a caller that takes NumeriskVardeLista whenever AntalVarden is above zero, without asking ArNumerisk, receives an empty list in the mixed case where it used to take its no-values path. The program has such a place for log order numbers. That variable is probably always read as integers, so I don't expect it to reach the mixed state, but it still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Holds one parsed Stanford variable: its variable and type numbers plus an integer list or a
- * string list. Which list is non-null decides how it is treated, and both ArNumerisk and
- * AntalVarden check the integer list first.
+ * string list. A non-null integer list makes it numeric, unless that list is empty while the
+ * string list holds values. ArNumerisk makes that choice and AntalVarden follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +85,30 @@
 		}
 
 		/// <summary>
-		/// True for any non-null integer list, even an empty one, whatever the string list holds.
+		/// True for a non-null integer list, even an empty one, unless it is empty and the
+		/// string list holds at least one value.
 		/// </summary>
 		public bool ArNumerisk
 		{
 			get
 			{
-				if (NumeriskVardeLista != null)
-					return true;
-				return false;
+				if (NumeriskVardeLista == null)
+					return false;
+				// An empty integer list must not hide values in the string list.
+				if (NumeriskVardeLista.Count == 0
+					&& AlfaNumeriskVardeLista != null
+					&& AlfaNumeriskVardeLista.Count > 0)
+					return false;
+				return true;
 			}
 		}
 
 		/// <summary>
-		/// When both lists are set, only the integer count is returned.
+		/// Counts only the list that ArNumerisk points out, never both together.
 		/// </summary>
 		public int AntalVarden()
 		{
-			if (NumeriskVardeLista != null)
+			if (ArNumerisk)
 				return this.NumeriskVardeLista.Count;
 			else if (AlfaNumeriskVardeLista != null)
 				return this.AlfaNumeriskVardeLista.Count;
